The bird and cloud controller can only be shut down completely: its teardown returns every item to the pool and kills its movement. There is no way to freeze the ambient animation temporarily, for example while a menu covers the map, and then carry on where it left off. Callers need to pause and resume it, with no new birds or clouds spawning meanwhile.

Today the controller knows two ways of treating its live items. Either they move, driven by the tweens that BirdRandomMove or CloudRandomMove set up, or Close calls DOKill on every entry of m_trans_list, clears the list and hands everything back through ReturnAllItem. Anything in between has to be faked by the caller. Calling Close and later GenerateItem again makes the sky empty and then refill from scratch with 0 to 2 items per call. Simply not calling GenerateItem does not help either, because the existing tweens keep running and keep ending in DestoryItem. A pause that keeps every item where it is and lets it carry on afterwards is the missing piece.

The controller already owns the list of live transforms and already uses the DOTween shortcut on each of them in Close, so pausing is the same loop with DOPause instead of DOKill, and resuming uses DOPlay. I am choosing this over DOTween's global pause, because that would freeze every tween in the game, including UI, not just this pool. I am also choosing it over killing and regenerating, which would lose positions. Both birds and clouds probably tween their own transform, which is what the DOKill in Close already relies on, so the per-item target covers both types without touching BirdAnim or CloudAni.

A flag, m_paused, records the state. GenerateItem returns at once while it is set, before it even updates m_center_pos, so the area check keeps using the centre the frozen items belong to. Paused tweens never complete, so DestoryItem is not reached and ExtendMoveTime is not triggered while paused. Nothing leaves or joins m_trans_list until Resume, Close or Clear. Pause and Resume each return early when the state already matches, so calling either twice is harmless. Close and Clear both reset the flag, because after either one the pool holds no moving items. A paused flag surviving them would silently block the next GenerateItem.

For example, with 3 birds alive and the controller paused, a GenerateItem call today may add up to 2 more birds if both limits allow it, and the existing birds keep flying. Under the new behaviour that call adds nothing, the 3 birds stay at their current localPosition, and after Resume they continue on the same tweens. Calling Close while paused still returns all 3, and the next GenerateItem spawns normally again.

A test should pin down three things. First, after Pause, repeated GenerateItem calls leave parent.childCount unchanged. Second, after Resume, the same loop used in the existing map test eventually produces a child. Third, Close on a paused controller leaves it able to spawn without an explicit Resume. The existing InitCtl and GenerateItem calls keep their signatures and their behaviour when Pause is never called.

@@ -26,6 +26,8 @@
     private string m_plugin_path = "animation/";
     //目前单位再区域内多走几秒后消失
     private int m_extra_area = 10;
+    // While paused, live items are frozen in place and GenerateItem spawns nothing.
+    private bool m_paused = false;
 
     public void InitCtl(Transform parent,Vector2 area,int type,int max_count=10,int area_max_count=3,float size=1)
     {
@@ -54,16 +56,40 @@
             item.DOKill();
         m_trans_list.Clear();
         m_instant.ReturnAllItem();
+        m_paused = false;
     }
 
     public void Clear()
     {
         m_instant.Clear();
         m_trans_list.Clear();
+        m_paused = false;
+    }
+
+    public void Pause()
+    {
+        // Freezes every live item where it is. Paused tweens never end, so DestoryItem is not
+        // called and no item is returned or extended until Resume.
+        if(m_paused)
+            return;
+        m_paused = true;
+        foreach (Transform item in m_trans_list)
+            item.DOPause();
+    }
+
+    public void Resume()
+    {
+        if(!m_paused)
+            return;
+        m_paused = false;
+        foreach (Transform item in m_trans_list)
+            item.DOPlay();
     }
 
     public void GenerateItem(Vector3 center_pos)
     {
+        if(m_paused)
+            return;
         m_center_pos = center_pos;
         // Spawns 0, 1 or 2 items per call, and the loop returns early the first time either limit
         // is hit.
